Rank award rows can only be fetched by their key_id today, but screens almost always start from a ranking type and a player's rank and need the row whose start_rank..end_rank range covers that rank. Each caller has to scan the whole table, filter by type and check the ranges itself. It also has to sort rows to list them in rank order. The table should answer these two questions directly: all rows of one type in rank order, and the row that applies to a given rank. Lookups by key_id must keep working as they do now.

The dataset is filled one XML row at a time. `ParseNode` fills the shared static `Template` struct and stores a copy in `DataSet` under the `key_id` column, not under `id`. The comment there says several rows may share an `id`, and the first row for a `key_id` wins. The only ways to read the data back are `HasTemplate(key)`, `GetTemplate(key)` and the public `DataSet` dictionary itself.

That shape does not match how the table is used. Each row carries a `type` and an inclusive rank band, `start_rank` to `end_rank`. The reward item views read `start_rank`, `end_rank` and the award fields from a template, so they probably pick rows by rank band rather than by a known key. With nothing but a key index, finding "the award for rank 7 in type 1" means walking every value of `DataSet`, filtering on `type` and testing the bounds. The order of dictionary values is not something to rely on, so listing a type's bands in order also needs a sort in every caller.

I will keep a second, private index next to `DataSet`. It maps `type` to a list of rows ordered by `start_rank`. I fill it in `ParseNode`, inside the same branch that adds to `DataSet`. That way both indexes hold exactly the same rows, and a duplicate `key_id` that is ignored by one is ignored by the other. I considered sorting the groups once after loading. That needs a hook after the last row is parsed, and I would have to check what `XMLReader` offers for it. Inserting each row in its sorted place needs nothing outside this class, and the tables are small.

The insertion scans back from the end of the group. It stops at the first row whose `start_rank` is not greater than the new one. Rows with an equal `start_rank` therefore stay in file order. In the usual case, where rows arrive already sorted, the scan costs one comparison per row. The row passed in is a struct copy of `Template`, just as the one stored in `DataSet` is. The reused static scratch struct cannot leak into the groups either, because its list and dictionary fields are reassigned on every row.

Two public methods read from the new index. The first returns every row of a type in `start_rank` order. It returns a fresh list, so a caller cannot reorder or shrink the shared group, and an unknown type gives an empty list instead of an exception. The second takes a type and a rank and reports through a bool and an out parameter whether a row's inclusive range contains that rank. I chose that form over throwing because a rank outside every band, such as an unranked player, is normal and not an error. The walk stops as soon as a row's `start_rank` exceeds the rank, since no later row can match. If bands overlap, the one with the lowest `start_rank` wins. I will state that in the doc comment.

Take type 1 with three rows: key 1 covering 1..1, key 2 covering 2..10 and key 3 covering 11..50. Asking for rank 7 today means iterating all of `DataSet` and comparing bounds by hand. With the index, the walk skips key 1 because 7 > 1, then accepts key 2 because 2 ≤ 7 ≤ 10. Rank 60 passes all three rows without a match, so the method returns false and the default struct. Asking for type 9, which has no rows, gives false or an empty list.

Nothing that callers use today changes. `DataSet` stays public with the same contents, `GetTemplate` and `HasTemplate` behave as before, and the first-row-wins rule for `key_id` is untouched. The `ParseNode` comment must also mention the grouping by `type`, so it still describes what the method does.

A test should load rows out of `start_rank` order and check that the type listing comes back sorted. It should check that a duplicate `key_id` appears in neither index. It should check that both bounds of a band are inclusive, that a rank in a gap between bands finds nothing, and that overlapping bands resolve to the lower `start_rank`.

@@ -32,11 +32,13 @@
     /// </summary>
     private static T_base_rankaward_Template Template;
     public Dictionary<int, T_base_rankaward_Template> DataSet = new Dictionary<int, T_base_rankaward_Template>();   //模板数据集合
+    private Dictionary<int, List<T_base_rankaward_Template>> TypeSet = new Dictionary<int, List<T_base_rankaward_Template>>();   //按type分组、按start_rank排序
 
     //解析表内容
     public override void ParseNode(XmlNode node)
     {
         // Rows are indexed by the key_id column, not by id, so several rows may share the same id.
+        // Every stored row is also grouped by type, ordered by start_rank, for rank lookups.
         Template.key = int.Parse(node["key_id"].InnerText);
         Template.id = int.Parse(node["id"].InnerText);
         Template.type = int.Parse(node["type"].InnerText);
@@ -55,7 +57,26 @@
         if (!DataSet.ContainsKey(Template.key))
         {
             DataSet.Add(Template.key, Template);
+            AddToTypeSet(Template);
         }
+    }
+
+    private void AddToTypeSet(T_base_rankaward_Template row)
+    {
+        List<T_base_rankaward_Template> rows;
+        if (!TypeSet.TryGetValue(row.type, out rows))
+        {
+            rows = new List<T_base_rankaward_Template>();
+            TypeSet.Add(row.type, rows);
+        }
+
+        // Keep the group ordered by start_rank; rows with an equal start_rank stay in file order.
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].start_rank > row.start_rank)
+        {
+            index--;
+        }
+        rows.Insert(index, row);
     }
 
     public bool HasTemplate(int key)
@@ -67,4 +88,43 @@
     {
         return DataSet[key];
     }
+
+    /// <summary>
+    /// All rows of the given type ordered by start_rank; empty for an unknown type.
+    /// </summary>
+    public List<T_base_rankaward_Template> GetTemplatesByType(int type)
+    {
+        List<T_base_rankaward_Template> rows;
+        if (TypeSet.TryGetValue(type, out rows))
+        {
+            return new List<T_base_rankaward_Template>(rows);
+        }
+        return new List<T_base_rankaward_Template>();
+    }
+
+    /// <summary>
+    /// Finds the row of the given type whose inclusive [start_rank, end_rank] range contains rank.
+    /// When ranges overlap, the row with the lowest start_rank wins.
+    /// </summary>
+    public bool TryGetTemplateByRank(int type, int rank, out T_base_rankaward_Template template)
+    {
+        List<T_base_rankaward_Template> rows;
+        if (TypeSet.TryGetValue(type, out rows))
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].start_rank > rank)
+                {
+                    break;
+                }
+                if (rank <= rows[i].end_rank)
+                {
+                    template = rows[i];
+                    return true;
+                }
+            }
+        }
+        template = default(T_base_rankaward_Template);
+        return false;
+    }
 }
